Input scripts can drive the game and print state with `look`, but they cannot check anything. A script used as a regression test still needs someone to read the `look` output by eye. I want a script command that asserts an object shows some text, such as a label or sprite. A failed check should be reported, and the run should end with a non-zero exit code so automation can detect it.

Today the script loop knows `wait`, `press`, `release`, `tap`, `key`, `axis`, `send`, `point` and `look`. Anything else falls to the default branch and prints "[script] unknown command:" followed by the line. `Look` builds one line per active transform. The line holds the name, position, rotation when the quaternion is not identity in x, y or z, a `shows` string from the Text, Image, Renderer and AudioSource components, and a " [selected]" marker. It writes that line straight to the console. So the only way a script can learn anything is by dumping every object and leaving a reader to compare.

The natural check is against the exact wording `look` already produces. A script writer can copy a fragment from a `look` dump, for example `text "10"` or `sprite Heart`, and assert it. To do that without duplicating the component switch, I will pull the per-object line out of `Look` into a `Describe(GameObject)` that returns the string. `Look` then prints `"  " + Describe(t.gameObject)` for each transform, which keeps its output character for character the same. The new `expect` command takes an object name, found the same way as `send` and `point` do through `Scenes.Find(w[1])`, and the remaining words joined by single spaces. It passes when `Describe` contains that text. An alternative would be separate commands for text, sprite and position, but that multiplies parsing and still could not check things like "on"/"off" or "[selected]". A substring match covers all of them.

On failure the command prints an "[expect] failed:" line with the wanted text and the full described line, so the log shows what was there instead. It then sets `Environment.ExitCode = 1`. Because `Main` returns void, this is the simplest way to make the process exit non-zero without changing its signature. I do not stop the script on a failure. Later checks still run and report, and the game state stays playable for whatever follows. Several failures still yield exit code 1.

On edge cases: words are split on single spaces with empty entries removed, so the joined text loses runs of spaces. That matches how `key` and `send` already rebuild their arguments. With no text after the name, the wanted string is empty and `Contains` is true, so the check passes whenever the object can be described. Objects that `Scenes.Find` cannot resolve behave as they already do for `send` and `point`.

As an example, take the line `expect Score text "10"` where the Score object's Text reads 10. Under the present code it prints `[script] unknown command: expect Score text "10"` and checks nothing. Under the new code the described line contains `text "10"`, so nothing is printed and the exit code stays 0. If the label read 9, it prints `[expect] failed: text "10" not in Score ...` followed by the rest of that object's line, and the process exits with 1. A test should pin down that `look` output is unchanged, that a match is silent, and that a mismatch sets the exit code.

@@ -39,6 +39,7 @@
                 case "send": Send(Scenes.Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 case "point": EventSystem.current.Point(Scenes.Find(w[1])); break;
                 case "look": Look(); break;
+                case "expect": Expect(Scenes.Find(w[1]), string.Join(" ", w.Skip(2))); break;
                 default: Console.WriteLine("[script] unknown command: " + line); break;
             }
         }
@@ -69,20 +70,34 @@
     {
         Console.WriteLine("[look] " + SceneManager.GetActiveScene().name);
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            Console.WriteLine("  " + Describe(t.gameObject));
+    }
+
+    // One object as look prints it: name, position, rotation where it has one, what it shows, and whether it is selected.
+    static string Describe(GameObject g)
+    {
+        Transform t = g.transform;
+        string shows = string.Concat(g.GetComponents<Component>().Select(c => c switch
         {
-            GameObject g = t.gameObject;
-            string shows = string.Concat(g.GetComponents<Component>().Select(c => c switch
-            {
-                Text x => $" text \"{x.text}\" ({x.font})",
-                Image x when x.sprite => $" sprite {x.sprite}",
-                Renderer x => $" {(x.enabled ? "on" : "off")} {x.material}",
-                AudioSource x when x.isPlaying => $" playing {x.clip}",
-                _ => ""
-            }));
-            bool selected = EventSystem.current && ReferenceEquals(EventSystem.current.currentSelectedGameObject, g);
-            Quaternion r = t.rotation;
-            string rot = r.x != 0 || r.y != 0 || r.z != 0 ? " rot " + r.eulerAngles : "";
-            Console.WriteLine($"  {g.name} {t.position}{rot}{shows}{(selected ? " [selected]" : "")}");
-        }
+            Text x => $" text \"{x.text}\" ({x.font})",
+            Image x when x.sprite => $" sprite {x.sprite}",
+            Renderer x => $" {(x.enabled ? "on" : "off")} {x.material}",
+            AudioSource x when x.isPlaying => $" playing {x.clip}",
+            _ => ""
+        }));
+        bool selected = EventSystem.current && ReferenceEquals(EventSystem.current.currentSelectedGameObject, g);
+        Quaternion r = t.rotation;
+        string rot = r.x != 0 || r.y != 0 || r.z != 0 ? " rot " + r.eulerAngles : "";
+        return $"{g.name} {t.position}{rot}{shows}{(selected ? " [selected]" : "")}";
+    }
+
+    // A check for scripts used as tests: the object's line as look prints it must hold the text, or the run ends with exit code 1.
+    static void Expect(GameObject target, string wanted)
+    {
+        string seen = Describe(target);
+        if (seen.Contains(wanted))
+            return;
+        Console.WriteLine($"[expect] failed: {wanted} not in {seen}");
+        Environment.ExitCode = 1;
     }
 }
